A precision time calculation keeps its kind in TipoCalculo as a plain object, so any code that needs the kind has to cast it and guess what is inside. Null, zero, an unknown number or a number of another width each go wrong in a different way. We want the object itself to answer which known kind it holds, or that it holds none, and whether it is a manual calculation, without throwing on whatever was stored. Text and floating-point contents count as no kind. TipoCalculo must keep accepting, returning and passing on exactly what it does today.

The kind of calculation is the one value in this class that is not typed. The field _TipoCalculo is an object, and its property returns and assigns that object directly. The comment above the field says it can hold a boxed Tipos, a plain number or null, and leaves the cast to whoever reads it. So the rules for interpreting the value live in every reader instead of beside the data.

The cast is less simple than it looks. Casting the object to Tipos works for a boxed Tipos, and the runtime also lets a boxed int through. A boxed long, short, byte or decimal throws InvalidCastException, and null throws NullReferenceException. A number that names no kind, such as 0 or 9, passes when boxed as an int and yields a Tipos value with no name. The comment on the enumeration already warns about zero, but nothing acts on it.

Take TipoCalculo = 4L, the number of the manual kind held as a long. Today (Tipos)info.TipoCalculo throws, and info.TipoCalculo.Equals(Tipos.Manual) is false because the types differ. With the new members, TipoReconocido returns Tipos.Manual and EsManual returns true, while TipoCalculo still returns the same boxed long.

Take TipoCalculo = 0 as an int next. Today the cast succeeds and gives a value that matches none of the names, so a chain of comparisons falls through to whatever its last branch is. With TipoReconocido the answer is null, which a caller can test for explicitly. EsManual is false for it, because comparing a null Tipos? with Tipos.Manual gives false.

The obvious alternative is to turn TipoCalculo itself into a Tipos. I reject it because the data layer passes TipoCalculo along with the other values, and code that fills the object may assign numbers or null to it. A new type would break those assignments and could alter what is handed to storage. Normalising inside the existing setter has a similar flaw: a caller that writes a number and reads it back would get something else. A separate read-only view leaves the stored object alone.

I also leave out a typed setter. A Tipos can already be assigned to an object property without any cast, so a second way to write would add nothing except the question of which of the two wins. The constructor parameter needs no overload either, since it stores the argument as given and the view reads the same field. There is no second copy of the kind that could fall out of step.

For the matching itself I want one rule that covers the numeric widths. Convert.GetTypeCode reports the underlying integer type for a boxed Tipos, Empty for null and DBNull for DBNull.Value, so one switch decides what is eligible. Eligible values go through Convert.ToDecimal, which holds any 64-bit integer exactly. Comparing as decimal means a huge long cannot wrap round into a valid kind, and 1.5m equals none of them instead of being rounded to 2.

Strings and floating-point values give null. Accepting text would raise questions of names versus digits and of culture, and nothing in the comment on the field suggests that text is expected there. A double is technically a plain number, but a kind is an identifier, and converting NaN or a very large double to decimal would throw. If some reader of stored rows does deliver doubles, which I think unlikely, adding that case later is a small step.

One trap is a boxed value of some other enumeration. It reports the same type code as an int, so its number could be taken for one of ours although it means something else. I exclude any Enum that is not a Tipos before looking at the type code. The candidates come from Enum.GetValues, so a kind added later is recognised without touching the matching code. The cost is a short loop on each read, which should not matter for one object at a time.

EsManual earns its place because it is the question that separates one kind from the rest: whether the kind chosen is the manual one. It rests entirely on TipoReconocido, so the two cannot disagree. I do not add similar members for the other kinds. The form already compares its own _TipoCalculo with a named member such as CalculoTiemposDesbAcabGralDiamExterno, and that kind of comparison also works against a Tipos?.

Several comments have to follow. The header calls the class plain state with no behavior, which stops being quite true once two properties interpret a field. The field comment says callers have to cast, and the enumeration comment should say how zero is now reported. The note on the empty constructor can state the starting answers. Using Convert, Enum and TypeCode needs the System namespace. One thing still to check is any grid that builds its columns from the public properties, since it would probably show two more; existing compiled calls use TipoCalculo and are unaffected.

Tests should pin the interpretation rather than the plumbing. A boxed Tipos, and the numbers 1 to 4 as byte, short, int, long and decimal, should each give the matching kind, with EsManual true only for 4. Null, DBNull.Value, 0, 5, -1, 1.5m, long.MaxValue, the text "4", the double 4.0 and a member of a foreign enumeration should all give null and false without an exception. One more test should read TipoCalculo after TipoReconocido and confirm it is the same object reference, and another should change TipoCalculo and see the answer change with it.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of cutting inputs for a precision-process time calculation, plus the TotalMinutos
- * result, as plain state with no behavior. Each private field has a property of the same name that
- * reads and writes it directly, with no validation or conversion. An object is filled one property
+ * result. Each private field has a property of the same name that reads and writes it directly,
+ * with no validation or conversion. Two more properties, TipoReconocido and EsManual, are read-only
+ * and interpret TipoCalculo on every read without changing it. An object is filled one property
  * at a time after the empty constructor, or all at once through the positional constructor.
  * Nothing here computes TotalMinutos from the other values, so it keeps whatever the caller sets.
  */
+using System;
+
 namespace InfoCheques
 {
 	/// <summary>
@@ -16,7 +19,7 @@
 		/// <summary>
 		/// Numbers the calculation kinds 1 to 4 and has no member for 0, so default(Tipos), or a
 		/// zero read from storage, matches none of the names and Enum.IsDefined returns false for
-		/// it.
+		/// it. TipoReconocido reports such a value as null.
 		/// </summary>
 		public enum  Tipos
 		{
@@ -29,8 +32,9 @@
 		private int _IdEmpresa;
 		/// <summary>
 		/// Typed as object rather than Tipos, so it can hold a boxed Tipos, a plain number or null.
-		/// It starts as null after the empty constructor, and callers have to cast it when reading
-		/// it.
+		/// It starts as null after the empty constructor. A direct cast to Tipos throws for null
+		/// and for numbers that are not an int, so callers that need the kind should read
+		/// TipoReconocido instead.
 		/// </summary>
 		private object _TipoCalculo;
 		private double _ODStock;
@@ -66,6 +70,23 @@
 		  get{ return _TipoCalculo;} 
 		  set{ _TipoCalculo = value; }
 		}
+		/// <summary>
+		/// The kind held in TipoCalculo as a Tipos, or null when it holds none of the known kinds.
+		/// It accepts a boxed Tipos, any integer type and decimal, and never throws. TipoCalculo
+		/// keeps the object it was given.
+		/// </summary>
+		public Tipos? TipoReconocido
+		{
+		  get{ return ReconocerTipo(_TipoCalculo);} 
+		}
+		/// <summary>
+		/// True when TipoCalculo holds Manual, number 4, in any form that TipoReconocido accepts.
+		/// It is false for the other kinds and when no kind is recognised.
+		/// </summary>
+		public bool EsManual
+		{
+		  get{ return TipoReconocido == Tipos.Manual;} 
+		}
 		public double ODStock
 		{
 		  get{ return _ODStock;} 
@@ -153,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field at its default: 0 for all the numbers and null for TipoCalculo.
+		/// Leaves every field at its default: 0 for all the numbers and null for TipoCalculo, so
+		/// TipoReconocido is null and EsManual is false until a kind is assigned.
 		/// </summary>
 		public clsInfoCalculoTiemposPrecision()
 		{
@@ -187,5 +209,45 @@
 			 _AnchoHerramienta = pAnchoHerramienta;
 			 _TotalMinutos = pTotalMinutos;
 		}
+
+		/// <summary>
+		/// Looks for the member of Tipos whose number equals pValor. Returns null for null, DBNull,
+		/// text, floating-point values and numbers that name no kind.
+		/// </summary>
+		private static Tipos? ReconocerTipo(object pValor)
+		{
+			// The numbers of another enumeration do not mean the same kinds.
+			if (pValor is Enum && !(pValor is Tipos))
+			{
+				return null;
+			}
+
+			switch (Convert.GetTypeCode(pValor))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					break;
+				default:
+					return null;
+			}
+
+			// decimal holds every integer type exactly, so nothing wraps or gets rounded.
+			decimal numero = Convert.ToDecimal(pValor);
+			foreach (Tipos tipo in Enum.GetValues(typeof(Tipos)))
+			{
+				if ((int)tipo == numero)
+				{
+					return tipo;
+				}
+			}
+			return null;
+		}
 }
 }
